When exportData.XLSX misbehaves, there is nothing to go on. If the workbook cannot be written, every cause ends up as the same write-directory error, and the real exception is thrown away. An element that silently drops to symbolic evaluation leaves no trace. Neither does a matrix whose shape is read oddly, or a number whose exponent notation gets rewritten.

I want the export to emit trace diagnostics that follow its steps: the detected shape, fallbacks, rewrites, the target path, and why a save failed. The original save exception should stay attached to the error. The error message shown to users and the function's results must not change.

The export routine has several points where it makes a decision or hits a failure and records nothing. The worst is the final save block. It calls SharedFunctions.BuildPath inline inside workbook.SaveAs, and a bare catch turns any exception into a new Exception built from the "error_write_directory" text. The comment above it even admits that the original exception is dropped. A locked file, a bad directory, a malformed file name and a library error all look exactly the same to whoever has to investigate.

The other quiet spots are smaller, but they matter for the same reason. The per-element lookup runs numeric evaluation of el(variable, iRow, iCol) first. If that throws, a bare catch falls back to Decision.SymbolicCalculation without saying which cell did so or why. The shape detection turns the result of rows(variable) into an int with Convert.ToInt32 on its string form and then computes numCols as totalEl/numOfRows. A non-numeric row count gives an exception that carries no context. A row count of zero divides by zero. A count that does not divide totalEl quietly truncates the column count. Finally, the "*10^" rewrite changes what actually lands in the cell, and nobody can see that it happened.

The file has no logging facility of its own, and the plugin has no obvious logger that I want to depend on. So I will route diagnostics through System.Diagnostics.Trace, which is in the standard library. It is silent unless a listener is attached, so normal users see no difference. I will call it fully qualified rather than adding a using for System.Diagnostics. That avoids any chance of a short name clashing with something from the SMath namespaces the file already imports.

A small private static helper, LogDiagnostic, takes a format string and values. It writes one line with SMathPrimitiveName as the trace category, so output from this function can be filtered. The helper swallows its own failures, such as a bad format string or a misbehaving listener. A diagnostic must never be the reason an export fails. Keeping it private means nothing the plugin registration relies on changes: GetTermInfos_2, GetTermInfos_3, IsSupport and LowLevelEvaluation keep their signatures.

In LowLevelEvaluation I trace the argument count and whether a directory argument was given. That is the one fact that decides what filePath is, since it stays null for the two-argument form. In export I trace when a non-matrix is wrapped as a single 1x1 cell.

The row count needs more care. I pull the string from the rows evaluation into a local, so it can be reported if Convert.ToInt32 throws, and then rethrow with a bare throw. The exception type and stack stay exactly as they are today; only a trace line is added. Before dividing, I check numOfRows <= 0 || totalEl % numOfRows != 0 and trace a warning. Short-circuiting keeps the modulo away from a zero divisor. The division itself stays as it is, so a zero row count still throws DivideByZeroException as before, just with a trace line first. After either branch I trace the final rows, columns, element count and sheet name.

For the element fallback I change the bare catch to catch (Exception ex). I then trace the row, column and ex.Message before the symbolic path runs. Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so catch (Exception) catches what the bare catch caught. The fallback behaviour is unchanged.

Inside the "*10^" block I keep the value as it was before the two Replace calls and trace the before and after forms. The order of the replacements stays: the negative form first, then "E+".

The save block gets the most substantive change. I compute the path into a local targetPath before calling SaveAs, and trace it before and after saving. In the catch I trace the path, or a placeholder if BuildPath itself failed, along with the exception type name and message. The rethrown exception keeps exactly the same message text but now passes the caught exception as its inner exception. The comment above the block has to be rewritten, because "the original exception is dropped" would no longer be true. BuildPath's result is handed straight to SaveAs today, so it is probably a string; that is the type I give the local, and it still has to be checked against SharedFunctions.

I considered other options and rejected them. Surfacing the inner message in the user-facing error would change a text users and tests may match on. Writing a log file next to the workbook would create files nobody asked for. Pushing diagnostics into the SMath result would alter the function's return value, which must stay "1". Trace plus an inner exception adds information without changing any observable result.

Two examples show the effect. Take a 2x3 numeric matrix containing 2*10^-3 in cell (1,2). Today it writes the cells, converts that element to "2E-3", saves, returns 1 and says nothing. With the change it returns the same 1 and writes the same cells. It also traces "called with 2 arguments, no directory argument", "writing 2 row(s) x 3 column(s) (6 element(s)) to sheet "SMath Studio Data"", the rewrite of element (1,2) from "2*10^-3" to "2E-3", and the saving and saved lines with the resolved path. Now take a save into a directory that cannot be written. Both today and after the change, the user sees the same formatted write-directory message. The difference is that a trace line now names the path and the exception type, and InnerException holds the original exception instead of being lost.

For edge cases: a scalar input goes through the 1x1 branch and skips the divisibility check. A three-argument call traces the explicit directory case. A failure inside BuildPath leaves targetPath null and the trace shows the placeholder. A test should attach a trace listener and check the shape line for a rectangular matrix and the rewrite line for an exponent value. It should also force a save failure and assert that the message is unchanged and that InnerException is not null.

@@ -14,6 +14,20 @@
 	{
 		public static string SMathPrimitiveName = SharedFunctions.setPrimitiveName("exportData.XLSX");
 
+		/// <summary>
+		/// Writes a diagnostic line tagged with the function name to the trace listeners, so that
+		/// an export can be followed without changing what the function returns or throws.
+		/// </summary>
+		private static void LogDiagnostic(string message, params object[] values)
+		{
+			try {
+				System.Diagnostics.Trace.WriteLine(string.Format(message, values), SMathPrimitiveName);
+			}
+			catch {
+				// Diagnostics must never be the reason an export fails
+			}
+		}
+
 		public static TermInfo GetTermInfos_2()
 		{
 			return new TermInfo(
@@ -65,6 +79,8 @@
 			// Without a third argument filePath stays null and is passed on as such to BuildPath.
 			Term[] filePath = root.ChildCount==2 ? null : Decision.Preprocessing(args[2], ref context);
 			
+			LogDiagnostic("called with {0} arguments, {1}", root.ChildCount, filePath == null ? "no directory argument" : "explicit directory argument");
+			
 			result = export(variable, fileName, filePath, context);
 			
 			return true;
@@ -89,6 +105,7 @@
 			
 			// For a single scalar (not a matrix) take exactly one cell
 			if (totalEl == 0) {
+				LogDiagnostic("input is not a matrix, exporting it as a single 1x1 cell");
 				terms.AddRange(variable);
 				// Wrapping the scalar in a one-argument stack lets the el(…,1,1) lookup below
 				// treat it as a 1×1 matrix.
@@ -104,11 +121,22 @@
 				terms.AddRange(variable);
 				terms.Add(new Term(Functions.Rows, TermType.Function, 1));
 				terms.Add(new Term(Functions.Eval, TermType.Function, 1));
-				numOfRows = Convert.ToInt32(Decision.Preprocessing(terms.ToArray(),ref context)[0].ToString());
+				string rowsText = Decision.Preprocessing(terms.ToArray(),ref context)[0].ToString();
+				try {
+					numOfRows = Convert.ToInt32(rowsText);
+				}
+				catch (Exception ex) {
+					LogDiagnostic("could not read the row count from \"{0}\": {1}", rowsText, ex.Message);
+					throw;
+				}
 				// Columns follow from the element count, e.g. 12 elements in 4 rows give 3
 				// columns.
+				if (numOfRows <= 0 || totalEl % numOfRows != 0) {
+					LogDiagnostic("{0} element(s) cannot be split evenly into {1} row(s)", totalEl, numOfRows);
+				}
 				numCols = totalEl/numOfRows;
 			}
+			LogDiagnostic("writing {0} row(s) x {1} column(s) ({2} element(s)) to sheet \"{3}\"", numOfRows, numCols, totalEl, workSheetName);
 			
 			// Populate the Excel dataframe
 			for (int iRow = 1; iRow <= numOfRows; iRow++) {
@@ -124,8 +152,9 @@
 						terms.Add(new Term(Functions.Eval, TermType.Function, 1));
 						element = Converter.ToStringStandard(Decision.Preprocessing(terms.ToArray(),ref context));
 					}
-					catch {
+					catch (Exception ex) {
 						// If above code fails (unevaluated list "[a,b]"), use symbolic calculation
+						LogDiagnostic("numeric evaluation of element ({0},{1}) failed ({2}), falling back to symbolic calculation", iRow, iCol, ex.Message);
 						terms.Clear();
 						terms.AddRange(variable);
 						terms.AddRange(Converter.ToTerms(iRow.ToString()));
@@ -153,10 +182,12 @@
 						}
 						
 						if (element.Contains("*10^")) {
+							string original = element;
 							// The negative form must be replaced first, otherwise "2*10^-3" would
 							// become "2E+-3"; "2*10^4" becomes "2E+4".
 							element = element.Replace("*10^-","E-");
 							element = element.Replace("*10^", "E+");
+							LogDiagnostic("element ({0},{1}) rewritten from \"{2}\" to \"{3}\"", iRow, iCol, original, element);
 						}
 						worksheet.Cell(iRow,iCol).Value = element;
 					}
@@ -164,16 +195,22 @@
 			}
 			
 			// Any failure while building the path or saving is reported as the same
-			// write-directory error, and the original exception is dropped.
+			// write-directory error; the original exception is traced and kept as the inner
+			// exception so its cause is not lost.
+			string targetPath = null;
 			try {
 				// Save the workbook
 				workbook.Author = "Data Exchange plugin for SMath Studio";
-				workbook.SaveAs( SharedFunctions.BuildPath(filePath, fileName, ".xlsx",context.FileName) );
+				targetPath = SharedFunctions.BuildPath(filePath, fileName, ".xlsx",context.FileName);
+				LogDiagnostic("saving workbook to \"{0}\"", targetPath);
+				workbook.SaveAs( targetPath );
+				LogDiagnostic("workbook saved to \"{0}\"", targetPath);
 				
 				return Converter.ToTerms("1");
 			}
-			catch {
-				throw new Exception(string.Format(Translator.GetString("error_write_directory"), "OXML"));
+			catch (Exception ex) {
+				LogDiagnostic("saving to \"{0}\" failed: {1}: {2}", targetPath ?? "(path not built)", ex.GetType().Name, ex.Message);
+				throw new Exception(string.Format(Translator.GetString("error_write_directory"), "OXML"), ex);
 			}
 		}
 
